The viewer control's event interface declares 63 events, but only some of them have a managed delegate type that mirrors their parameter list. Six events that carry arguments have none: the toolbar button click, the extended focus-out, and the four MML write notifications. Managed code that wants a typed handler for these has to invent its own signature, and for the MML offsets that easily goes wrong with int instead of 64-bit long. Every argument-carrying event should have a matching delegate, and the comments should describe the contract.

The file pairs a dispatch event interface with a set of ComVisible(false) delegates whose names follow the pattern _DCxviewer70uEvents_ plus the event name plus EventHandler. The header comment says these delegates mirror the events and that a handler of one must take the same arguments, in the same order, as the interface method it matches. The delegates are declared in alphabetical order, and that list stops at TFPrintResult. Everything that sorts after it has no delegate at all.

Among those missing entries, most are argument-less events such as the zoom pairs and the View...Finished notifications. Six are not: ToolbarButtonClicked takes an int nButtonID, WAFocusOutEx takes an int keykind and a BStr szReserved, WriteMmlDocumentMsg takes a BStr szMMLString, WriteMmlFinished takes an int mmlNumPage, and WriteMmlPageFinished and WriteMmlHeadFinished each take an int followed by two longs marshalled as I8. Every other event in the interface that carries arguments already has its delegate, so these six are the gap, and they break the promise the header makes.

The gap matters most where the signature is easy to get wrong. The comment on WriteMmlPageFinished already warns that declaring the offsets as int would break the argument match. Without a delegate in this file, anyone writing a managed handler for that event has to type the signature by hand, and int is the natural guess for an offset. Take a call with mmlPageNum 3, startOffset 3,000,000,000 and endOffset 3,000,004,096. The interface delivers both offsets as long. A homemade handler declared with int cannot take them unchanged, and any conversion on the way loses the values. With a delegate here that declares [MarshalAs(UnmanagedType.I8)] long for both offsets, the handler receives 3, 3,000,000,000 and 3,000,004,096 as sent.

A simpler case is ToolbarButtonClicked with nButtonID 7. Today no delegate type exists for it, so code that routes events to typed handlers has nothing to store for this event. With the new delegate, a handler taking one int receives 7, just as PrintButtonFinished's handler receives its g_pFinish.

I am adding delegates only for the six events that carry arguments, not for all twenty remaining entries. A parameterless event has no parameter list to get wrong. Any void, argument-free delegate already has the right shape for it, and adding fourteen more empty declarations would not close a correctness gap. The argument-carrying events are the ones where order, type and marshalling decide whether a handler gets the right values, so that is the rule I am closing. The header comment will say so plainly: every event that carries arguments has a matching delegate, and some argument-less events have none. That keeps the header true.

Each new delegate copies its interface method exactly: the same parameter names, the same order, and the same MarshalAs attributes. That means BStr on every string and I8 on the two offset longs. Each gets the same one-line summary block repeating its own name and the same [ComVisible(false)] attribute as its neighbours. I place them after the TFPrintResult delegate in alphabetical order (ToolbarButtonClicked, WAFocusOutEx, WriteMmlDocumentMsg, WriteMmlFinished, WriteMmlHeadFinished, WriteMmlPageFinished), so the file's ordering convention holds. Names use the existing pattern because code that wires handlers probably looks them up by that convention.

Three interface comments should reflect the new contract. The ToolbarButtonClicked comment should note that its delegate takes the same single int, as the PrintButtonFinished comment already does for its own. The WriteMmlPageFinished comment should say that the delegates for it and for WriteMmlHeadFinished declare the offsets the same way, so a handler must take long too. That turns the existing warning into something a handler author can act on. The WAFocusOutEx comment, which already guides anyone declaring a new event, should add that an event with arguments also needs a matching delegate with the same parameters in the same order, so the gap does not reopen.

Nothing existing changes. The interface members, their DispIds and their parameter lists stay as they are, so the sink helper still compiles and still receives every call as today. The helper implements the interface methods directly, such as LogTrace and HlinkClicked. Whether it keeps per-event delegate fields that could now use these types for the six events probably still has to be checked. That would be a separate step and not part of this file's contract. Because the delegates are ComVisible(false), the COM side is untouched and no protocol changes.

A test should pin the rule down by reflection. For every method of _DCxviewer70uEvents that has at least one parameter, a delegate type named by the convention must exist in the namespace. Its Invoke method must have the same parameter count, types and names in order. Each parameter's MarshalAs value (BStr or I8) must match the interface parameter. That test would fail today on exactly these six events and pass afterwards, and it would catch any future argument-carrying event added without its delegate.

@@ -6,7 +6,9 @@
  * list of each method form the binding contract; method order and C# names do not. The 63 methods
  * use DispIds 1 through 63 with no gaps, written in a mix of decimal and hexadecimal. The
  * delegates are ComVisible(false), so they exist only for managed code, and a handler of one must
- * take the same arguments, in the same order, as the interface method it matches.
+ * take the same arguments, in the same order, as the interface method it matches. Every event that
+ * carries arguments has such a delegate, with the same parameter names, types and MarshalAs
+ * settings. Some argument-less events have none, since any parameterless void delegate fits them.
  */
 namespace Cxviewer70ULib
 {
@@ -196,7 +198,8 @@
         void TFPrintResult(int nPage, int nLine);
         /// <summary>
         /// The button identifier is a plain int. The meaning of particular values is defined by the
-        /// control, not by this interface.
+        /// control, not by this interface. The matching delegate takes the same single int, so a
+        /// handler can forward the identifier unchanged.
         /// </summary>
         [DispId(0x2f), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void ToolbarButtonClicked(int nButtonID);
@@ -257,7 +260,8 @@
         /// <summary>
         /// MarshalAs I8 makes both offsets signed 64-bit values, matching C# long. An offset above
         /// 2,147,483,647, the int limit, therefore arrives intact. Declaring these as int would
-        /// break the argument match.
+        /// break the argument match. The matching delegates for this event and WriteMmlHeadFinished
+        /// declare both offsets the same way, so a handler must take them as long too.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(60)]
         void WriteMmlPageFinished(int mmlPageNum, [MarshalAs(UnmanagedType.I8)] long startOffset, [MarshalAs(UnmanagedType.I8)] long endOffset);
@@ -277,7 +281,8 @@
         /// <summary>
         /// 0x3f is 63, the highest DispId in the interface. A new event declared here must use the
         /// DispId the control actually fires, not simply the next free number, or calls for it will
-        /// never arrive.
+        /// never arrive. An event that carries arguments also needs a matching delegate below, with
+        /// the same parameters in the same order.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x3f)]
         void WAFocusOutEx(int keykind, [MarshalAs(UnmanagedType.BStr)] string szReserved);
@@ -540,4 +545,40 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _DCxviewer70uEvents_TFPrintResultEventHandler(int nPage, int nLine);
+
+    /// <summary>
+    ///_DCxviewer70uEvents_ToolbarButtonClickedEventHandler
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _DCxviewer70uEvents_ToolbarButtonClickedEventHandler(int nButtonID);
+
+    /// <summary>
+    ///_DCxviewer70uEvents_WAFocusOutExEventHandler
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _DCxviewer70uEvents_WAFocusOutExEventHandler(int keykind, [MarshalAs(UnmanagedType.BStr)] string szReserved);
+
+    /// <summary>
+    ///_DCxviewer70uEvents_WriteMmlDocumentMsgEventHandler
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _DCxviewer70uEvents_WriteMmlDocumentMsgEventHandler([MarshalAs(UnmanagedType.BStr)] string szMMLString);
+
+    /// <summary>
+    ///_DCxviewer70uEvents_WriteMmlFinishedEventHandler
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _DCxviewer70uEvents_WriteMmlFinishedEventHandler(int mmlNumPage);
+
+    /// <summary>
+    ///_DCxviewer70uEvents_WriteMmlHeadFinishedEventHandler
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _DCxviewer70uEvents_WriteMmlHeadFinishedEventHandler(int mmlDocIndex, [MarshalAs(UnmanagedType.I8)] long startOffset, [MarshalAs(UnmanagedType.I8)] long endOffset);
+
+    /// <summary>
+    ///_DCxviewer70uEvents_WriteMmlPageFinishedEventHandler
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _DCxviewer70uEvents_WriteMmlPageFinishedEventHandler(int mmlPageNum, [MarshalAs(UnmanagedType.I8)] long startOffset, [MarshalAs(UnmanagedType.I8)] long endOffset);
 }
